The session variable names must be fixed, because the code that writes a value and the code that reads it only meet if both use the same string. Today CashIn can be reassigned by any code at run time, which would silently separate the two sides. Many other keys, such as Buffer and SelectedLine, cannot be used in attribute arguments or switch cases, while LocalFinished and its neighbours can. Make every key equally fixed and equally usable, with all names and string values unchanged.

The class exists so that producers and consumers of a session value agree on one key string. CashIn breaks that promise: it is a public static string with neither const nor readonly, and its own comment says so. Any code can assign to it, and the assignment compiles without complaint. From then on every read of the field yields the new text for the whole process, while a value stored earlier still sits under the old one. The consumer would simply find nothing, which is hard to trace back to a key.

A concrete case: a value is stored under SessionKeys.CashIn, so under "CashIn", and then some code runs SessionKeys.CashIn = "cashIn". The next lookup through the field asks for "cashIn". If the session compares names exactly, the value is lost; whether it does is something I would have to check, but a more different string would miss either way. With CashIn as a constant, that assignment no longer compiles, and the field always means "CashIn".

The smallest cure would be to add readonly to CashIn. That closes the write, but leaves the class split in two for no reason the code gives. The comment above LocalFinished says the constants can appear in attribute arguments and switch cases, unlike the static readonly keys. So case SessionKeys.Buffer: is rejected today because the label is not a constant, while case SessionKeys.LocalFinished: is accepted. Someone who hits this is likely to type the literal "Buffer" instead, which is the very drift between two sides that the class is meant to prevent. Every one of these fields is initialised from a plain string literal, so nothing stands in the way of const, and I prefer one rule for all of them.

The values must not move. GroupFinished keeps "CycleFinished", although its name suggests otherwise, and ActionDocumentDescription keeps "documentDescription", which differs from DocumentDescription only in the case of its first letter. Both oddities are documented, and those comments remain true. Two comments do not: the one above LocalFinished contrasts constants with the static readonly keys, and the one above CashIn calls it the exception. The first should now describe all keys, and the second has nothing left to say.

Callers that read the keys are unaffected in source. They index the session with them, pass them to string.Equals, use them as field initialisers or as one branch of a conditional, and a constant fits all of these. Code that assigns CashIn or passes it by ref would stop compiling; I know of none, but that still has to be checked with a full build. The other keys were already closed to such use. The other consequence is that constants are copied into the assemblies that use them, so any separately built assembly that reads these fields has to be rebuilt together with this one. The same already applies to keys like LocalFinished.

A test should pin two things. One goes over the public static fields of SessionKeys by reflection and requires IsLiteral for each, so that a later key cannot slip back to being writable. The other checks exact values for the surprising pairs: GroupFinished against "CycleFinished", and ActionDocumentDescription against "documentDescription". The build itself covers the rest, since a switch over Buffer and SelectedLine only compiles when both are constants.

@@ -10,8 +10,8 @@
     public class SessionKeys
     {
         /// <summary>
-        /// These are constants, so they can also appear in attribute arguments and switch cases,
-        /// unlike the static readonly keys below.
+        /// All keys in this class are constants: no code can change them at run time, and they can
+        /// also appear in attribute arguments and switch cases.
         /// </summary>
         public const string LocalFinished = "LocalFinished";
         public const string GlobalFinished = "GlobalFinished";
@@ -27,32 +27,29 @@
         public const string LastDifference = "LastDifference";
         public const string EAN128 = "EAN128";
 
-        public static readonly string FirstStorage = "FirstStorage";
-        public static readonly string SecondStorage = "SecondStorage";
-        public static readonly string SelectedProduct = "SelectedProduct";
-        public static readonly string SelectedPallet = "SelectedPallet";
-        public static readonly string SSCCPallet = "SSCCPallet";
-        public static readonly string SelectedLine = "SelectedLine";
-        public static readonly string DocumentDescription = "DocumentDescription";
+        public const string FirstStorage = "FirstStorage";
+        public const string SecondStorage = "SecondStorage";
+        public const string SelectedProduct = "SelectedProduct";
+        public const string SelectedPallet = "SelectedPallet";
+        public const string SSCCPallet = "SSCCPallet";
+        public const string SelectedLine = "SelectedLine";
+        public const string DocumentDescription = "DocumentDescription";
         /// <summary>
         /// This value differs from DocumentDescription only in the case of its first letter.
         /// </summary>
-        public static readonly string ActionDocumentDescription = "documentDescription";
-        public static readonly string EditedDocument = "editedDocument";
-        public static readonly string Buffer = "Buffer";
-        public static readonly string WorkflowFinishedOnError = "WorkflowFinishedOnError";
+        public const string ActionDocumentDescription = "documentDescription";
+        public const string EditedDocument = "editedDocument";
+        public const string Buffer = "Buffer";
+        public const string WorkflowFinishedOnError = "WorkflowFinishedOnError";
         /// <summary>
         /// The field name and its stored key differ: GroupFinished reads and writes the session
         /// entry "CycleFinished".
         /// </summary>
-        public static readonly string GroupFinished = "CycleFinished";
-        public static readonly string ScannedBarcode = "ScannedBarcode";
-        public static readonly string BarcodeData = "BarcodeData";
-        public static readonly string SelectedLines = "SelectedLines";
-        public static readonly string Photo = "Photo";
-        /// <summary>
-        /// Unlike the other keys, this field is neither const nor readonly.
-        /// </summary>
-        public static string CashIn = "CashIn";
+        public const string GroupFinished = "CycleFinished";
+        public const string ScannedBarcode = "ScannedBarcode";
+        public const string BarcodeData = "BarcodeData";
+        public const string SelectedLines = "SelectedLines";
+        public const string Photo = "Photo";
+        public const string CashIn = "CashIn";
     }
 }
